The errors users see when a web service call fails are hard to read. The request's method and full URL sit in the middle of the sentence, every missing answer is called a failed connection even when it was a timeout, and the explanation often comes from the framework or the HTTP status in English. The text should open with a plain Chinese reason, with advice where it helps, and should not urge repeating a timed-out POST blindly. The request and any HTTP status belong on a separate line for support. The service's own message must still be shown.

All three failure texts here are built as one sentence with the method and URL in brackets in the middle. Callers join a base address and a path, and several add a query string with an id, so that bracket can be long. The reader has to get past it before reaching the part that matters: what went wrong and what can be done. The text does hold the right facts, but in an order that suits the developer and not the person at the screen.

The second weakness is in the branch for a null response. Its own comment says that this covers a failed connect and a timeout alike, yet both are worded as 无法连接网络服务. After a timeout that is misleading, because the service may have been reached and simply been slow. The cause is then left to ex.Message, which is the framework's wording and in English on many machines.

The third is the fallback for an error status. When the answer has no usable Message, the user gets response.StatusDescription, which is normally the standard English phrase. The number and that phrase are useful to whoever supports the installation, but they are a poor explanation for a user whose interface is otherwise in Chinese.

I want one layout for all three: the reason first, then a line beginning 请求： with the method and URL. A small helper that builds the BizException from a reason and a request description keeps that layout in one place. The exception type stays BizException and it is still thrown from the same places, so code that catches it is unaffected. Only the wording changes.

For a missing answer, WebException.Status already tells the causes apart, so I switch on that and do not search the message text, which varies with the system language. Timeout, NameResolutionFailure and ConnectFailure each get their own sentence, since each suggests a different thing to check. Everything else, such as a rejected certificate or a connection dropped midway, keeps ex.Message behind the neutral lead 与网络服务通信失败. I prefer that to inventing a sentence for every member of the enum: rare causes need the precise detail more than they need polish.

The timeout needs care with POST. If the answer comes too late, the service may already have carried out the operation, and telling the user to try again could make them save the same thing twice. So a timed-out GET advises retrying later, while a timed-out POST says the operation may have completed and asks the user to confirm the result first. The wording is hedged on purpose, because the timeout can also strike before the body is fully sent, and some POSTs may change nothing at all.

For an error status, the service's own Message keeps priority, because it is the most specific thing available. Only the fallback changes: common codes get a short Chinese description and any other code still yields StatusDescription. Replacing the phrase outright would carry a risk, since a server can send a custom reason phrase that says something useful. I therefore put the number and StatusDescription in brackets after the URL on the request line, for every error status, so nothing shown today is lost.

Take a GET answered with 500 and an HTML error page, writing url for the address. The present lines give 网络服务请求失败（GET url）：500 Internal Server Error. The new ones give 网络服务请求失败：服务内部错误。 on the first line and 请求：GET url（500 Internal Server Error） on the second. If instead a POST gets 400 with the Message 名称重复, the first line becomes 网络服务请求失败：名称重复 and the second ends in （400 Bad Request）. Today that one reads 网络服务请求失败（POST url）：400 名称重复.

Take next a POST that times out. At present it reads 无法连接网络服务（POST url）： followed by the framework's timeout message. Afterwards it opens with 等待网络服务响应超时，操作可能已经完成，请先确认结果再重试。 and the request follows on its own line. The same timeout on a GET opens with 等待网络服务响应超时，请稍后重试。 The malformed address keeps its advice to check SiteUrl, now directly after the statement that the address is invalid.

A few edges are worth noting. An unlisted code such as 409 shows its phrase in both the first and second line, which is a harmless repetition. If a server sends no phrase at all, the bracket holds the number and a trailing space, much as the text ends today. Reading StatusDescription after the body has been read is safe, because the present fallback already does exactly that, and the throw still happens inside the using block, so the error response is disposed as before.

The message now contains a line break, through Environment.NewLine. BizException texts are probably shown in a message box or similar, where that works well, but it still has to be checked whether any place puts them in a single-line label or status bar. It is also worth checking that nothing compares these strings; I would not expect it, since they carry a varying URL. The comments that speak of the status text have to follow, and so does the class summary, which should describe the new order.

Tests should pin the texts through a small local listener. One case returns 500 with HTML and expects the Chinese description plus the number and phrase on the last line; one returns a Message and expects it on the first line, unchanged; one uses an unlisted code and expects StatusDescription. Timeouts on GET and on POST should differ in their advice, a closed port should give the connection sentence, and a relative address should give the SiteUrl hint. Each should also assert that the method and URL appear only after the line break.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One call to the web service: JSON in and out, the token in the "Token" header of every
-    /// request. A failure becomes a BizException that names the request and what the service
-    /// answered, or that it could not be reached.
+    /// request. A failure becomes a BizException worded for the user: first the reason, which is
+    /// the service's own message when it sent one, then a line of its own that names the request
+    /// and any HTTP status.
     /// </summary>
     public class ApiRequest
     {
@@ -70,7 +71,7 @@
             }
             catch (UriFormatException)
             {
-                throw new BizException($"网络服务地址无效（{method} {url}），请检查设置 SiteUrl");
+                throw Failure("网络服务地址无效，请检查设置 SiteUrl。", $"{method} {url}");
             }
             request.Method = method;
             request.Accept = "application/json";
@@ -106,13 +107,15 @@
                 // connect or a timeout.
                 if (response == null)
                 {
-                    throw new BizException($"无法连接网络服务（{method} {url}）：{ex.Message}");
+                    throw Failure(DescribeNoAnswer(ex, method), $"{method} {url}");
                 }
                 // Disposing the error response still happens even though the throw leaves the
                 // block.
                 using (response)
                 {
-                    throw new BizException($"网络服务请求失败（{method} {url}）：{(int)response.StatusCode} {ReadMessage(response)}");
+                    throw Failure(
+                        $"网络服务请求失败：{ReadMessage(response)}",
+                        $"{method} {url}（{(int)response.StatusCode} {response.StatusDescription}）");
                 }
             }
         }
@@ -125,14 +128,70 @@
             }
         }
 
-        /// <summary>The service's {"Message": …}, or the status text when the answer has none.</summary>
+        /// <summary>The reason comes first for the user, the request below it for support.</summary>
+        private static BizException Failure(string reason, string request)
+        {
+            return new BizException($"{reason}{Environment.NewLine}请求：{request}");
+        }
+
+        /// <summary>Why no answer arrived, in words that tell the user what to check.</summary>
+        private static string DescribeNoAnswer(WebException ex, string method)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    // The service may have carried out a POST whose answer came too late, so the
+                    // user is asked to look before repeating it.
+                    return method == "POST"
+                        ? "等待网络服务响应超时，操作可能已经完成，请先确认结果再重试。"
+                        : "等待网络服务响应超时，请稍后重试。";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "找不到网络服务的主机，请检查网络连接和设置 SiteUrl。";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接网络服务，请检查网络连接，并确认服务已启动。";
+                default:
+                    // Rarer causes, such as a rejected certificate, need the framework's detail.
+                    return $"与网络服务通信失败：{ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// The common error statuses in Chinese; any other status keeps the text the server sent.
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "请求内容有误。";
+                case HttpStatusCode.Unauthorized:
+                    return "未登录或登录已失效，请重新登录。";
+                case HttpStatusCode.Forbidden:
+                    return "没有权限执行此操作。";
+                case HttpStatusCode.NotFound:
+                    return "找不到请求的地址或数据。";
+                case HttpStatusCode.InternalServerError:
+                    return "服务内部错误。";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "服务暂时不可用，请稍后重试。";
+                case HttpStatusCode.GatewayTimeout:
+                    return "服务处理超时。";
+                default:
+                    return response.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// The service's {"Message": …}, or a description of the status when the answer has none.
+        /// </summary>
         private static string ReadMessage(HttpWebResponse response)
         {
             try
             {
                 // An answer of {"Message":"x"} gives "x". A non-JSON body, such as an HTML error
                 // page, makes the parse throw a JsonException, and the method falls back to the
-                // status text.
+                // description of the status.
                 var message = (string)JObject.Parse(ReadText(response))["Message"];
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -144,7 +203,7 @@
             }
             // This is reached both when the message is empty or missing and when the body is not a
             // JSON object.
-            return response.StatusDescription;
+            return DescribeStatus(response);
         }
     }
 }
